When a saved project is loaded, the LPOSC0 clock source model fetches its state marker and then ignores it. The marker also always answers version 1, whatever version the saved data recorded, so state written by a newer model passes for current without any sign.

After a load, the model should let callers read the version that was really recorded, with zero meaning no marker of its own was found, and whether that version is newer than it knows. Values assigned to the marker's name and version should be kept. Loading must still succeed as today, and the saved format must not change.

LoadState calls the base class, asks GetStateObject for the entry stored under the base type's full name, casts it with as, and ends. The local variable is never read. The marker is therefore looked up on every load and has no influence on anything, although its only purpose can be to say which model wrote the state and in which version.

Using the variable alone would not help, because the marker type throws the information away. Its Version getter returns the literal 1 and its setter has an empty body; Name has the same shape with a fixed string. During deserialization the serializer hands the stored number to that empty setter, and it is gone. Any check in LoadState written against the present type would compare 1 with 1 forever. So the marker has to retain what it is given before the model can draw a conclusion from it.

I give the marker two backing fields that start at the same values the getters return today, and let the setters assign them. A freshly constructed marker still reports the same Name and Version 1, so what gets written is unchanged: the same two data members, the same member names, the same type name and the same values. That matters, because existing projects rest on this format. Adding a member or introducing a second marker type would be the heavier route, and neither is needed, since the version is already being written; it is only lost on reading.

There is one trap with the data contract serializer: it creates the object without running constructors or field initializers. With plain fields, a marker whose data lacks Version would come back as 0, and one lacking Name as null, where today both getters answer with their constants. Other code may read these through ISerializableObject, so I keep that answer by setting both fields in an OnDeserializing callback. Members that are present then overwrite the defaults. The attribute and StreamingContext live in System.Runtime.Serialization, which the DataContract attributes already come from, so no new import is required.

On the model I expose the recorded version as a property that only the model itself can set, and a boolean derived from it that compares it with the version the marker type currently writes. LoadState fills the first. I also compare the marker's Name with the expected one: the key and the cast already make a mix-up unlikely, but now that Name holds the stored value it costs nothing to refuse a marker that claims to belong to another model. A missing entry, an entry of another type and a foreign name all end as 0, and the property is reset in that case so that a second load does not keep the result of the first.

I considered throwing when the version is too new, and decided against it. Today such a project opens, and the base class probably restores whatever it can recognise; turning that into a failure would take working files away from users. Reporting the fact leaves the decision to the caller, who can warn or refuse. Nothing in the load path gains a new exception, and base.LoadState still runs first.

Take a saved marker with the right Name and Version 3. Under the present lines the object returned by GetStateObject answers 1 for Version, and LoadState finishes with nothing recorded. Under the new lines Version answers 3, LoadedStateVersion becomes 3, and IsLoadedStateNewer is true because 3 is greater than 1. With an ordinary project holding Version 1, the getter answers 1 both before and after, LoadedStateVersion is 1 and IsLoadedStateNewer is false. With no entry at all, the cast yields null, LoadedStateVersion is 0 and the boolean is false.

One effect reaches beyond the model. The marker's public setters now do something, so code that assigns Name or Version and relied on the assignment being ignored would see a difference. That is probably nobody, as such an assignment has had no purpose so far, but a search of the program for it is worth the minute. I keep the setters public, since ISerializableObject may well demand them.

Tests should pin the format first: serialize a new marker and check that it carries the same Name and Version 1. Then deserialize one with Version 3 and expect 3, and one with Version left out and expect 1, which guards the callback. On the model, loading should be checked with a current, a newer, a missing and a wrongly named marker, and once with a newer state followed by an empty one, to show that the earlier result does not linger.

@@ -2,7 +2,8 @@
  * Registers the device's low-power oscillator as a clock source group and sets its instance
  * identity. State handling follows the other oscillator models. Base state is saved or loaded
  * first. Then a marker object carrying only Name and Version is stored or fetched under the base
- * type's full name.
+ * type's full name. On load the version recorded in the marker is kept, so that state written by
+ * a newer model can be told apart from current state.
  */
 using DeviceModels.v1_1_0.Common.Clocks;
 using System.Runtime.Serialization;
@@ -26,6 +27,21 @@
 
     public abstract class SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base : LPOSC_A_v1_1_0
     {
+        /// <summary>
+        /// Marker version found by the last LoadState, or 0 when nothing has been loaded yet or
+        /// the loaded state held no marker of this model.
+        /// </summary>
+        public int LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last loaded state was written by a newer model than this one, so parts
+        /// of it may not have been understood.
+        /// </summary>
+        public bool IsLoadedStateNewer
+        {
+            get { return this.LoadedStateVersion > SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         protected override void SaveState()
         {
             base.SaveState(); //Always call the base class function first
@@ -39,6 +55,16 @@
             // Uses the same key as SaveState; a missing entry, or one of a different type, gives
             // null through the as cast.
             SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1 serializableObject = this.GetStateObject(typeof(SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base).FullName) as SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            // A newer version is only reported, never refused; the caller decides what to do.
+            if (serializableObject != null && serializableObject.Name == SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1.MarkerName)
+            {
+                this.LoadedStateVersion = serializableObject.Version;
+            }
+            else
+            {
+                this.LoadedStateVersion = 0;
+            }
 
         }
 
@@ -66,10 +92,25 @@
     [DataContract]
     public class SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        internal const string MarkerName = "SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base";
+        internal const int CurrentVersion = 1;
+
+        private string name = MarkerName;
+        private int version = CurrentVersion;
+
         [DataMember]
-        public string Name { get { return "SIM3L166_C_GM_LPOSC_A_0_v1_1_0_Base"; } set { } }
+        public string Name { get { return name; } set { name = value; } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return version; } set { version = value; } }
+
+        // Field initializers do not run when the data contract serializer creates the object, so
+        // members absent from the saved data get their usual values here.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            name = MarkerName;
+            version = CurrentVersion;
+        }
 
     }
 
